Deleting a resource pack from this dialog happens the instant the menu item is clicked. There is no prompt and no way to undo, so a misclick on the wrong row or the wrong menu entry permanently removes the pack file from disk. Removing a pack also only works through the context menu: pressing the Delete key on a selected row does nothing. Every deletion should first ask the user to confirm, naming the pack's file. The Delete key on the list should do the same thing as the menu item, including the confirmation.

Today menuDelResPack_Click checks that a row is selected, casts SelectedItem to MCRESPACK and checks that the pack's file_name_full still exists. It then calls System.IO.File.Delete straight away, clears ItemsSource and starts a new task running ThreadLoadResPack to rebuild the list. Nothing stands between the click and the deletion. Resource packs are often downloaded archives that are tedious to find again, so one accidental click costs the user real effort. Nothing in the dialog handles keys either. Pressing Delete on a selected row is the obvious gesture in a file list, and here it silently does nothing.

Two things are wanted: a confirmation before the file is removed, and a keyboard path that triggers the same deletion. I want both paths to run exactly the same code. So I move the body of menuDelResPack_Click into a private DeleteSelectedResPack method. The menu handler becomes a one-line call to it, and a new listViewResPack_KeyDown handler calls it when e.Key is Delete. One code path keeps the existence check, the refresh and the error message identical however the deletion is started.

For the prompt, the file already uses System.Windows.Forms.MessageBox, always fully qualified, for its error reports. I stay with that rather than switching to the WPF MessageBox, so the dialog looks like the existing error boxes. A small ConfirmDeleteResPack helper takes the full path, shows Path.GetFileName of it in the question, offers Yes/No, and returns true only for Yes. System.IO is already imported, so Path needs nothing new. I make the second button (No) the default. An Enter keypress, perhaps left over from the same keyboard burst that pressed Delete, then cancels instead of deleting.

There are a few name clashes to avoid. Inside a WPF Window, a bare DialogResult resolves to the window's own nullable-bool property, not the Forms enum. So the helper writes System.Windows.Forms.DialogResult.Yes in full. KeyEventArgs and Key exist in both System.Windows.Forms and System.Windows.Input. Since Forms is already imported, adding an Input using would make both names ambiguous. I write System.Windows.Input.KeyEventArgs and System.Windows.Input.Key.Delete in full and leave the using block alone.

The key handler has to be attached somewhere. I only touch this source and not the markup, so I subscribe in the constructor right after this.InitializeComponent(), which is where the generated listViewResPack field gets its value. KeyDown bubbles up from the focused ListViewItem to the ListView, so pressing Delete while a row has focus reaches the handler. When the handler acts on Delete it sets e.Handled, and other keys pass through untouched.

The confirmation goes inside the existing guard, after the File.Exists check and before File.Delete. If the user picks No, the method returns early. ItemsSource is not cleared and no reload task starts, so the list and the selection stay exactly as they were. The early return sits inside the try block, which is fine: nothing in the catch depends on reaching the end. If the file has vanished in the meantime, the existing check still skips everything, and the user is not asked about a file that is no longer there.

Here is an example. Suppose the selected row's file_name_full is a path ending in Faithful.zip. Under the present code, clicking the delete menu item removes that file immediately and the list reloads without it. Pressing Delete has no effect at all. Under the new code, either action first shows a question naming "Faithful.zip". Answering Yes removes the file and reloads exactly as before. Answering No, or pressing Enter on the default button, leaves the file on disk and the list unchanged.

Some edge cases. While the first load is still running or after ItemsSource has been set to null, SelectedIndex is -1, so pressing Delete does nothing, as the menu already does. If File.Delete throws, for example because the file is locked, the existing catch still shows "删除资源包异常:" with the message. The reload still runs on a worker task through ThreadLoadResPack, so the dispatcher logic there is untouched. MainWindow only calls WinResPack.Load(game), and neither that call nor the public static members change.

The header comment at the top of the file describes deletion, so I update its sentence to say that deleting, from the menu or with the Delete key, asks for confirmation before it reuses the loader. The rest of that comment stays accurate.

To check the change by hand, I want to confirm three things. Pressing Delete on a selected row shows the prompt with only the file name, not the full path. Choosing No leaves both the file and the list intact. Choosing Yes through either the menu or the key deletes the file and refreshes the list. It is also worth confirming that other keys, such as the arrows, still move the selection normally.

@@ -2,7 +2,8 @@
  * Shows a modal list of resource packs for one game client, with menu actions to reveal a pack in
  * Explorer or delete it. Load opens the dialog only when none is open. Loaded starts a background
  * task whose result is passed back to the UI thread to fill the list and hide the loading panel.
- * Deleting reuses the same loader to refresh the list. The static thisFrm is cleared on Unload so
+ * Deleting, from the menu or with the Delete key, asks for confirmation first and then reuses the
+ * same loader to refresh the list. The static thisFrm is cleared on Unload so
  * the dialog can be opened again.
  */
 #region
@@ -31,6 +32,8 @@
             thisFrm = this;
             m_game = _game;
             this.InitializeComponent();
+            // The Delete key removes the selected pack, with the same confirmation as the menu.
+            listViewResPack.KeyDown += listViewResPack_KeyDown;
         }
 
         public static void Load(MCGAMECLIENT _game)
@@ -65,6 +68,15 @@
                     System.Windows.Forms.MessageBox.Show("加载资源包异常:" + ex.Message);
                     gridLoadList.Visibility = Visibility.Hidden;
                 }));
+            }
+        }
+
+        private void listViewResPack_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Delete)
+            {
+                DeleteSelectedResPack();
+                e.Handled = true;
             }
         }
 
@@ -115,6 +127,12 @@
 
         private void menuDelResPack_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedResPack();
+        }
+
+        // Deletes the selected pack after the user confirms; shared by the menu and the Delete key.
+        private void DeleteSelectedResPack()
+        {
             if (listViewResPack.SelectedIndex != -1)
             {
                 try
@@ -122,6 +140,11 @@
                     MCRESPACK pack = (MCRESPACK)listViewResPack.SelectedItem;
                     if (pack != null && System.IO.File.Exists(pack.file_name_full))
                     {
+                        // Deleting cannot be undone, so the user confirms with the pack's file name first.
+                        if (!ConfirmDeleteResPack(pack.file_name_full))
+                        {
+                            return;
+                        }
                         System.IO.File.Delete(pack.file_name_full);
                         // Clears the bound array before reloading so the deleted pack disappears
                         // at once; the background load then binds the refreshed list.
@@ -137,5 +160,18 @@
                 }
             }
         }
+
+        // Asks whether the pack file may be deleted; "No" is the default button so a stray Enter cancels.
+        private bool ConfirmDeleteResPack(string fileNameFull)
+        {
+            string name = Path.GetFileName(fileNameFull);
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+                "确定要删除资源包“" + name + "”吗?此操作无法撤销。",
+                "删除资源包",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return result == System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
